Disabling a character's holder sends whatever it holds to world x and y zero, and so does any release that asks for the screen centre. Several holders disabled together therefore pile their items on one spot, and scenes whose play area is elsewhere drop them in the wrong place. Let each holder be configured in the inspector with its own landing place. Unconfigured holders must behave as today.

ReleaseItem reparents the held item to its dragging node and, when moveToScreenCenter is true, overwrites its position with a vector whose x and y are literal zeros, keeping only the item's z. ToggleEnable(false) always passes true, so disabling a holder always takes that path. World zero is only the screen centre if the camera happens to sit there, and nothing on the component lets a scene say otherwise. CharacterHolderContainer passes one enable value to several holders, such as RightHandHolder2 and RightFootHolder, so a character holding several items has them all land on the same x and y when it is switched off.

The landing place belongs to the slot, next to _holderType, so I want an optional serialized Transform on the holder. The alternative the code suggests is another argument on ReleaseItem, but that would not help ToggleEnable, whose callers only pass a bool, and it would push scene layout into code. A Transform also beats a serialized vector: a designer can drag it around in the scene, and if it is parented under something that moves, its current position is read at the moment of release. A small private property decides between the configured point and zero, so ReleaseItem itself stays short.

Take an item at (3, -2, 5). Today ToggleEnable(false) puts it at (0, 0, 5) whatever the scene looks like. With no point assigned the new lines give the same (0, 0, 5), because the fallback is Vector2.zero. With a point at (-4, 1, 0) the item goes to (-4, 1, 5). Only x and y are taken from the point; z still comes from the item, since the present code deliberately preserves it and depth probably matters for drawing or picking.

A release with moveToScreenCenter false must not look at the point at all: the item keeps the world position it had, and the mouth holder's ReleaseItem(false) call relies on that. I keep the parameter name even though it is now a little narrow, because renaming it would break any caller using a named argument. The check against null goes through Unity's own comparison, so a point that has been destroyed also falls back to zero. The reparenting, the fall effect and the exit report keep their order, so the fall still starts from the final position. The comment in ToggleEnable that promises world zero stops being true once a point is set, so it has to be reworded too.

A test should pin four cases: no point assigned lands on zero with z kept; an assigned point supplies x and y but not z; a plain release ignores an assigned point; and two holders with different points, both disabled, leave their items apart. Existing prefabs need no change, since the new reference starts out empty on them.

@@ -24,6 +24,30 @@
         [SerializeField]
         private HolderType _holderType;
         /// <summary>
+        /// Optional landing place for items released with moveToScreenCenter, which includes
+        /// disabling the holder. Leave empty to use world x and y zero.
+        /// </summary>
+        [SerializeField]
+        private Transform _releasePoint;
+
+        /// <summary>
+        /// World x and y of the landing place, read at the moment of release so that a moving
+        /// release point is followed.
+        /// </summary>
+        private Vector2 ReleasePosition
+        {
+            get
+            {
+                if(_releasePoint != null)
+                {
+                    return _releasePoint.position;
+                }
+
+                return Vector2.zero;
+            }
+        }
+
+        /// <summary>
         /// Cached in Awake; all release and attach paths report exits through it.
         /// </summary>
         protected AttachArea2D _attachArea;
@@ -43,8 +67,8 @@
         {
             if(!enable)
             {
-                // Disabling releases the held item to world x and y zero before the collider is
-                // turned off.
+                // Disabling releases the held item to the release point, or to world x and y zero
+                // if none is set, before the collider is turned off.
                 ReleaseItem(true);
             }
 
@@ -85,6 +109,10 @@
         /// its exit. _holderItem is not cleared here; that, and the change event, come from
         /// OnDetachItem if the area raises its detach event for this item.
         /// </summary>
+        /// <param name="moveToScreenCenter">
+        /// Moves the item to the release point, or to world x and y zero if none is set. The item
+        /// keeps its own z either way.
+        /// </param>
         public void ReleaseItem(bool moveToScreenCenter=false)
         {
             if(_holderItem != null)
@@ -92,7 +120,8 @@
                 _holderItem.transform.SetParent(_holderItem.Drag.dragingParentNode, true);
                 if(moveToScreenCenter)
                 {
-                    _holderItem.transform.position = new Vector3(0, 0, _holderItem.transform.position.z);
+                    var target = ReleasePosition;
+                    _holderItem.transform.position = new Vector3(target.x, target.y, _holderItem.transform.position.z);
                 }
                 _holderItem.TriggerFallDownEffect(true);
                 _attachArea.DoItemExitInteract(_holderItem.AttachItem);
